The code that settles a finished battle is hard to read and risky to change. The rules for loot, the bonuses for earlier resets, the free rescue after certain defeats, the cost of bringing back the body and the paperwork condition are all written inline, in the middle of the flow that picks the outcome, and the two rescue dialogs are near copies of each other. Give each of these rules its own clearly named place, so that balancing one does not mean working through the others. Players must notice nothing: amounts, texts, conditions and the order of effects stay the same.

The winning branch builds a BattleResult from the beaten enemies and then works out the whole reward on the spot. It chooses a divisor, sums gold, sums XP, tests for two wolf ids, multiplies both totals and finally adds flat amounts. These are two different subjects: what the enemies are worth, and what the character's ResetCount adds on top. Nothing marks the border between them except comments, so somebody tuning one has to read all of it to be sure the other is untouched.

The losing branch has the same trouble in another form. It decides whether the player is rescued for free, and both rescues spell out the same steps: open the dialog view, set health to MaxHealth, set the text with the same trailing arguments and an empty answer handler. Only the text and the name, "Recruit" or "Hunter", differ. The rule that matters, that a rescue replaces the gold penalty, is visible only from a comment and the shape of an if, else if, else chain with long strings in it.

I want the outcome method to say which steps happen and in what order, with the rules themselves sitting in private methods beside it. A win then reads as loot, then reset increases, then the pillar check. A loss reads as: try to rescue, and if that does not apply, charge the penalty.

A separate calculator class is the obvious alternative, and I decide against it. The rules reach into LootManager, ResetManager and Character through the singletons, so a new class would carry the same dependencies and only move them one file away. Private static methods match how this class is already built and leave its outward surface as it is. I also keep passing the BattleResult itself instead of returning plain numbers, because its Gold and Xp are cast explicitly in several places today, and I would rather not assume more about their types than those casts show.

The order of the two reward steps carries meaning, so it deserves a remark in the summary of EndFight. The multipliers work on the summed loot and truncate once, on the total. If they ran per enemy, or before the sum, the truncation would fall elsewhere and the amounts would drift.

Take two beaten enemies worth 15 gold each, neither of them a wolf, with a gold multiplier of 1.5 and a flat bonus of 10. At present the divisor is 2, each enemy gives 7 by integer division, the sum is 14, the multiplication gives 21 and the flat amount makes it 31. With the rules separated, the loot step leaves 14 and the reset step takes 14 to 21 and then to 31. The same figures with WOLF1 among the beaten enemies give 14 and then 24 in both arrangements, since the wolf test guards only the multipliers and not the flat amounts.

The zero case has to survive too. Two enemies worth 1 gold each give 0 + 0 after halving, the multiplication leaves 0, and the check for a value above zero then withholds the flat bonus. That check sits after the multiplication, so a small positive sum that truncates to 0 also gets nothing extra. I keep it exactly there, separately for gold and for XP, because one can be zero while the other is not.

One tempting simplification is to add gold and XP in a single pass over the enemies. I leave that alone. If LootManager rolls its values at random, which I would have to check, a single pass would interleave the rolls and hand out different amounts for the same random sequence. Two passes, all gold first and all XP second, keep the present call order. Plain foreach loops do this without the closures over battleResult and the divisor.

For the losses, the rescue step needs to report whether it acted, so a bool result is the natural form. The vampire condition is tested first and the TriggerBringToOutsideAvanDeath flag second, as now, so a player who meets both still hears the recruit and sees only one dialog. Inside the shared dialog step the sequence remains view, health, text. Saving still follows every defeat that reaches the losing branch, whichever path is taken, because that call stands after the whole decision.

I keep the empty answer handler in the shared dialog step instead of passing null. Whether SetText tolerates a missing handler probably depends on the dialog code, and nothing is gained by finding out here. The two texts are player-facing, so they move over character for character, including the pound sign in the hunter's line and the spelling of the recruit's first words.

The penalty cost is a rule of its own as well, mixed in with building the HUD message. It rounds Level times 0.3 and then corrects the result through a goldLeft variable when the player cannot pay. That correction is simply the smaller of the cost and the gold held: when gold minus cost is negative, adding it back to the cost yields the gold. At level 10 with 2 gold, today's lines compute 3, then -1, then 2, while the smaller of 3 and 2 is also 2. With no gold both give 0, which the following check treats as nothing to charge. With 50 gold both give 3.

CreateDeathPenelty itself must keep its name, its odd spelling and its optional argument, since the menu view also calls it with EnemyEnum.NONE. Its summary describes the calculation through goldLeft, which would no longer exist, so that explanation belongs with the cost rule in corrected words. The remark about a cost of 0 showing no message stays with the method that shows the message.

The achievement with Id 1 has a three-part negated condition about PaperWork, PaperWork2 and PaperWork3 inside a larger if. Asking whether all the papers are known, and negating that once, is the same test: any missing piece makes the answer false and triggers the early return. The pieces are still looked up in the same order and the lookup still stops at the first missing one. The null check and the Id comparison stay in front, so the papers are consulted only when that achievement is at stake.

Since the aim is that nothing changes for players, a test should pin the present values: the 31 and 24 gold cases above, the halved-to-zero case that earns no flat bonus, and a single enemy that is not halved. On the losing side it should pin that a rescue restores full health and takes no gold, that the vampire rescue wins when both conditions hold, and that level 10 with 2 gold costs 2. For the paperwork, one missing piece out of three must still suppress the achievement. The singletons make such tests awkward to set up, but each rule now depends on fewer of them than the whole flow does.

@@ -2,7 +2,8 @@
  * Moves the game into and out of battles. StartFight packs the monster, background, player
  * position and area into a CarryOverData, stores it on GameInitilizer, fades to black and loads
  * BattleScene. Once the battle is over, EndFight reads the same data back and applies the outcome:
- * special story fights, fleeing, victory rewards, or defeat handling. AfterVictoryScreen reads
+ * special story fights, fleeing, victory rewards, or defeat handling. The rules for loot, reset
+ * increases, rescues and the death cost each have their own private method. AfterVictoryScreen reads
  * that data again to run quest checks. EndPVPFight handles the end of a PVP match on its own,
  * using PVPMatch state.
  */
@@ -112,7 +113,8 @@
 	}
 
 	/// <summary>
-	/// With no carry-over data, no fight is waiting to be resolved.
+	/// With no carry-over data, no fight is waiting to be resolved. On a win the loot is summed
+	/// before the reset increases are applied, because the increases work on the summed loot.
 	/// </summary>
 	internal static void EndFight()
 	{
@@ -138,39 +140,8 @@
 			MonoSingleton<Hud>.Instance.ForceHideDynamicHud = true;
 			BattleResult battleResult = new BattleResult(carryOverData.BeatenEnemies);
 			battleResult.IsDynamicFight = carryOverData.IsDynamicFight;
-			// When more than one enemy was beaten, each enemy's gold and XP are halved by integer
-			// division before they are summed. For example, two enemies worth 15 gold each give 7
-			// + 7 = 14.
-			int modifier = 1;
-			if (battleResult.enemyDefeated.Count > 1)
-			{
-				modifier = 2;
-			}
-			battleResult.enemyDefeated.ForEach(delegate(EnemyData x)
-			{
-				battleResult.Gold += Singleton<LootManager>.Instance.GetGold(x) / modifier;
-			});
-			battleResult.enemyDefeated.ForEach(delegate(EnemyData x)
-			{
-				battleResult.Xp += Singleton<LootManager>.Instance.getXP(x) / modifier;
-			});
-			// The reset-count multipliers apply only when no beaten enemy is WOLF1 or WOLF2.
-			// Casting to int truncates: 14 gold times 1.5 gives 21.
-			if (battleResult.enemyDefeated.All((EnemyData x) => x.enemyId != EnemyEnum.WOLF1 && x.enemyId != EnemyEnum.WOLF2))
-			{
-				battleResult.Gold = (int)((float)battleResult.Gold * MonoSingleton<ResetManager>.Instance.GetMonsterGoldIncrease(Singleton<Character>.Instance.ResetCount));
-				battleResult.Xp = (int)((float)battleResult.Xp * MonoSingleton<ResetManager>.Instance.GetMonsterXPIncrease(Singleton<Character>.Instance.ResetCount));
-			}
-			// The flat reset bonuses are added only to a value that is already positive, so a
-			// fight worth nothing stays at zero.
-			if ((int)battleResult.Gold > 0)
-			{
-				battleResult.Gold += MonoSingleton<ResetManager>.Instance.GetGoldStaticIncreaseMonster(Singleton<Character>.Instance.ResetCount);
-			}
-			if ((int)battleResult.Xp > 0)
-			{
-				battleResult.Xp += MonoSingleton<ResetManager>.Instance.GetXPStaticIncreaseMonster(Singleton<Character>.Instance.ResetCount);
-			}
+			FightInitializer.AddLoot(battleResult);
+			FightInitializer.ApplyResetIncreases(battleResult);
 			// Winning at one of the six pillars adds a might point, and the result records the
 			// might attack that pillar now gives.
 			if (FightInitializer.IsPillarArea(carryOverData.AreaLastInteractedWith))
@@ -196,26 +167,8 @@
 			{
 				MonoSingleton<AreaManager>.Instance.ResetActiveDynamicInteractable(carryOverData.AreaLastInteractedWith);
 			}
-			// Dying in the Vampire world part before being turned, or with the
-			// bring-to-outside-Avan flag set, heals the player to full and shows a dialog. Neither
-			// path charges the gold penalty.
-			if (Singleton<Character>.Instance.lastValidDeathPlace == WorldPartId.Vampire && !Singleton<Character>.Instance.HasWorldEvent(WorldEventId.TurnedIntoVampire))
-			{
-				DialogView dialogView = MonoSingleton<ViewManager>.Instance.ActivateView(ViewType.Dialog, null, null) as DialogView;
-				Singleton<Character>.Instance.SetHealthTo(Singleton<Character>.Instance.MaxHealth);
-				dialogView.SetText("To hard battle eh? Here, drink this potion and you will be okay. Buy some new equipment and brew some healing potions for emergencies. Low on coins? There are some people in the village here who could use some help.", null, 0, "Recruit", false, true, TalkSpeedType.Normal, delegate(DialogAnswer answer)
-				{
-				});
-			}
-			else if (carryOverData.TriggerBringToOutsideAvanDeath)
-			{
-				DialogView dialogView2 = MonoSingleton<ViewManager>.Instance.ActivateView(ViewType.Dialog, null, null) as DialogView;
-				Singleton<Character>.Instance.SetHealthTo(Singleton<Character>.Instance.MaxHealth);
-				dialogView2.SetText("Found your body on the ground. You should stay away from that area until you are stronger.£Avan is just north-east. Follow the road and you will get there.", null, 0, "Hunter", false, true, TalkSpeedType.Normal, delegate(DialogAnswer answer)
-				{
-				});
-			}
-			else
+			// A rescued player does not pay the gold penalty.
+			if (!FightInitializer.TryRescuePlayer(carryOverData))
 			{
 				FightInitializer.CreateDeathPenelty(carryOverData.NextMonsterId);
 			}
@@ -224,18 +177,83 @@
 	}
 
 	/// <summary>
-	/// The cost is Level × 0.3 rounded to the nearest integer; level 10 gives 3. If gold would go
-	/// below zero, the cost shrinks to the gold held: 2 gold gives goldLeft -1, so the cost becomes
-	/// 2. A cost of 0, for example with no gold, shows no message and removes nothing.
+	/// When more than one enemy was beaten, each enemy's gold and XP are halved by integer division
+	/// before they are summed. For example, two enemies worth 15 gold each give 7 + 7 = 14.
+	/// </summary>
+	private static void AddLoot(BattleResult battleResult)
+	{
+		int modifier = (battleResult.enemyDefeated.Count > 1) ? 2 : 1;
+		// All gold is fetched before any XP.
+		foreach (EnemyData enemy in battleResult.enemyDefeated)
+		{
+			battleResult.Gold += Singleton<LootManager>.Instance.GetGold(enemy) / modifier;
+		}
+		foreach (EnemyData enemy in battleResult.enemyDefeated)
+		{
+			battleResult.Xp += Singleton<LootManager>.Instance.getXP(enemy) / modifier;
+		}
+	}
+
+	/// <summary>
+	/// The reset-count multipliers apply only when no beaten enemy is WOLF1 or WOLF2. The flat
+	/// bonuses are added only to a value that is already positive, so a fight worth nothing stays
+	/// at zero.
+	/// </summary>
+	private static void ApplyResetIncreases(BattleResult battleResult)
+	{
+		if (battleResult.enemyDefeated.All((EnemyData x) => x.enemyId != EnemyEnum.WOLF1 && x.enemyId != EnemyEnum.WOLF2))
+		{
+			// Casting to int truncates: 14 gold times 1.5 gives 21.
+			battleResult.Gold = (int)((float)battleResult.Gold * MonoSingleton<ResetManager>.Instance.GetMonsterGoldIncrease(Singleton<Character>.Instance.ResetCount));
+			battleResult.Xp = (int)((float)battleResult.Xp * MonoSingleton<ResetManager>.Instance.GetMonsterXPIncrease(Singleton<Character>.Instance.ResetCount));
+		}
+		if ((int)battleResult.Gold > 0)
+		{
+			battleResult.Gold += MonoSingleton<ResetManager>.Instance.GetGoldStaticIncreaseMonster(Singleton<Character>.Instance.ResetCount);
+		}
+		if ((int)battleResult.Xp > 0)
+		{
+			battleResult.Xp += MonoSingleton<ResetManager>.Instance.GetXPStaticIncreaseMonster(Singleton<Character>.Instance.ResetCount);
+		}
+	}
+
+	/// <summary>
+	/// Dying in the Vampire world part before being turned, or with the bring-to-outside-Avan flag
+	/// set, gets the player rescued. Returns false when neither applies.
+	/// </summary>
+	private static bool TryRescuePlayer(CarryOverData carryOverData)
+	{
+		if (Singleton<Character>.Instance.lastValidDeathPlace == WorldPartId.Vampire && !Singleton<Character>.Instance.HasWorldEvent(WorldEventId.TurnedIntoVampire))
+		{
+			FightInitializer.ShowRescueDialog("To hard battle eh? Here, drink this potion and you will be okay. Buy some new equipment and brew some healing potions for emergencies. Low on coins? There are some people in the village here who could use some help.", "Recruit");
+			return true;
+		}
+		if (carryOverData.TriggerBringToOutsideAvanDeath)
+		{
+			FightInitializer.ShowRescueDialog("Found your body on the ground. You should stay away from that area until you are stronger.£Avan is just north-east. Follow the road and you will get there.", "Hunter");
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Heals the player to full and lets the rescuer speak.
+	/// </summary>
+	private static void ShowRescueDialog(string text, string rescuer)
+	{
+		DialogView dialogView = MonoSingleton<ViewManager>.Instance.ActivateView(ViewType.Dialog, null, null) as DialogView;
+		Singleton<Character>.Instance.SetHealthTo(Singleton<Character>.Instance.MaxHealth);
+		dialogView.SetText(text, null, 0, rescuer, false, true, TalkSpeedType.Normal, delegate(DialogAnswer answer)
+		{
+		});
+	}
+
+	/// <summary>
+	/// A cost of 0, for example with no gold, shows no message and removes nothing.
 	/// </summary>
 	public static void CreateDeathPenelty(EnemyEnum nextMonsterId = EnemyEnum.NONE)
 	{
-		int goldCost = Convert.ToInt32((float)Singleton<Character>.Instance.Level * 0.3f);
-		int goldLeft = (int)Singleton<Character>.Instance.Gold - goldCost;
-		if (goldLeft < 0)
-		{
-			goldCost += goldLeft;
-		}
+		int goldCost = FightInitializer.GetDeathPeneltyCost();
 		if (goldCost > 0)
 		{
 			HudMessage hudMessage = new HudMessage();
@@ -253,6 +271,16 @@
 	}
 
 	/// <summary>
+	/// Level × 0.3 rounded to the nearest integer, but never more than the gold held: level 10
+	/// costs 3, and with only 2 gold it costs 2.
+	/// </summary>
+	private static int GetDeathPeneltyCost()
+	{
+		int goldCost = Convert.ToInt32((float)Singleton<Character>.Instance.Level * 0.3f);
+		return Math.Min(goldCost, (int)Singleton<Character>.Instance.Gold);
+	}
+
+	/// <summary>
 	/// Only the first beaten enemy that grants world information counts; the loop stops there.
 	/// </summary>
 	private static void CheckWorldInformation(CarryOverData carryOverData, BattleResult battleResult)
@@ -272,10 +300,7 @@
 			Achivement achivementWorldInformation = Singleton<AchivementsManager>.Instance.GetAchivementWorldInformation(worldInformation);
 			// Achievement 1 is reported only once all three PaperWork pieces are known. Until then
 			// the information is added but no achievement is shown.
-			if (achivementWorldInformation != null && achivementWorldInformation.Id == 1 && 
-			    (!Singleton<Character>.Instance.HasWorldInformation(WorldInformationId.PaperWork) || 
-			    !Singleton<Character>.Instance.HasWorldInformation(WorldInformationId.PaperWork2) || 
-			    !Singleton<Character>.Instance.HasWorldInformation(WorldInformationId.PaperWork3)))
+			if (achivementWorldInformation != null && achivementWorldInformation.Id == 1 && !FightInitializer.HasAllPaperWork())
 			{
 				return;
 			}
@@ -294,6 +319,16 @@
 	}
 
 	/// <summary>
+	/// True once all three PaperWork pieces are known.
+	/// </summary>
+	private static bool HasAllPaperWork()
+	{
+		return Singleton<Character>.Instance.HasWorldInformation(WorldInformationId.PaperWork) &&
+			Singleton<Character>.Instance.HasWorldInformation(WorldInformationId.PaperWork2) &&
+			Singleton<Character>.Instance.HasWorldInformation(WorldInformationId.PaperWork3);
+	}
+
+	/// <summary>
 	/// Returns true only for WITCHMASTER_01, on any outcome. That fight turns the player into a
 	/// vampire and starts the wake-up animation instead of the normal end-of-fight flow. A win
 	/// against ABYSSREINCARNATE updates world progress but returns false, so the normal victory
